The shop sells an endless supply of each item: as long as the player has the money, BuyItem spawns another sniper or grenade pickup every time it is called. Designers cannot limit how many of either item one shop hands out, so a rich player can flood the arena with pickups from a single stand. Each of the two items should be able to carry its own stock count, set per shop, with unlimited as the default. A sold-out item should not spawn, should not cost anything and should not close the panel. Existing shops should behave exactly as before.

Right now the shop knows two items. SelectItem maps 0 to the sniper prefab at a cost of 8 and 1 to weaponGrenade at 12. BuyItem checks only `_player.moneys >= currentItemCost`. If that holds, it instantiates the matching prefab at `_spawnpoint`, subtracts the cost and logs the purchase. If it fails, it logs "no enough gems" and hides `shopPanel`. Nothing else in BuyItem gates a purchase, so the number of pickups a shop can produce depends only on the player's wallet.

That is the gap. There is no per-shop notion of how many items are left. The shop's own job is to hand out a fixed menu of pickups, and a limit on that menu belongs here, not in the player or the UI manager.

I want two public int fields next to the prefab fields, `sniperStock` and `grenadeStock`, both defaulting to -1. Any negative value means unlimited. That default matters. The arena setup builds this shop with AddComponent and assigns only the panel, the two prefabs and the spawnpoint. The tests drive SelectItem and BuyItem on that shop and probably buy more than once. With -1 as the default, none of those paths see a difference. I rejected using 0 as "unlimited", because 0 reads naturally as "sold out" to anyone editing the inspector. I also rejected a single array of stocks, because the rest of the class already spells out the two items as separate named fields and switch cases. Keeping one field per item matches that.

To keep the mapping from item index to stock in one place, I add a public `GetStock(int item)`. It returns the remaining count for 0 and 1, and -1 for an unlimited item or any index the shop does not sell. `IsInStock` is then just "stock is not 0". A private `ConsumeStock` decrements only when the stock is positive, so unlimited items never tick down toward 0. An index other than 0 or 1 counts as in stock and is never consumed. That keeps the present quirk where an odd `currentSelectedItem` deducts the cost without spawning anything. Changing that is not part of this feature.

In BuyItem, the stock check goes first and returns early with a "SoldOut" log. It does not fall into the existing else branch, so a sold-out item leaves the player's money alone and keeps `shopPanel` open. The player can then pick the other item instead of having to walk out and back in. I put it before the money check on purpose. Otherwise a player who is both broke and facing a sold-out item would get "no enough gems" and a closed panel, which blames the wrong thing. After a successful purchase, stock is consumed right after the money is deducted. If the item is tracked, the remaining stock is logged next to the existing "RemainingGems" line. The existing "Purchsed" and "RemainingGems" texts stay exactly as they are.

SelectItem also gains a small hint. After the switch, if the currently selected item is out of stock, it logs "SoldOut" with the index. The selection itself, the cost and the `UpdateShopSelection` offsets are untouched, so the highlight still moves. If SelectItem is called with something other than 0 or 1, the previous choice stays, as the existing comment says. The hint then reports on that previous choice, which is still the item BuyItem would act on.

Here is an example. Take a shop with `sniperStock = 1`, a player with 20 money and item 0 selected. Today, the first BuyItem spawns a sniper and leaves 12. A second call spawns another sniper and leaves 4. With the new lines, the first call spawns a sniper, leaves 12 and drops the stock to 0. The second call logs "SoldOut0" and returns, so no pickup appears, the money stays at 12 and the panel stays open. A second example, with defaults: with both stocks at -1 and 10 money, item 0 still leaves 2 and item 1 still fails with "no enough gems" and closes the panel. The comment inside BuyItem therefore stays true and needs no change.

Another edge case is a stock that a designer sets to 0 from the start. The item is sold out immediately, and both SelectItem and BuyItem report it. A negative value other than -1, say -5, is treated the same as -1, since `GetStock` normalises it. Stocks are never restored when the player leaves the trigger. The limit is per shop for its lifetime, which is the point. Whoever wants a restock can set the public fields again.

The header comment describes BuyItem as spawning and deducting "if the player can pay". That becomes incomplete, so I extend it to mention the stock condition and the meaning of a negative stock. The field comment states the unlimited default too.

A test should pin down a few things. With default stocks, repeated purchases behave exactly as now. With a stock of 1, a second purchase spawns nothing, leaves `moneys` unchanged and leaves `shopPanel` active. `GetStock` reports 0 after the last sale and -1 for an unlimited item or an unknown index. A sold-out item should also not close the panel even when the player could not afford it anyway.

@@ -2,7 +2,9 @@
  * Runs a two-item shop while a Player-tagged PlayerAll stands in its trigger. Entering shows the
  * panel and hides the coin text. Leaving closes the panel, passes the player's money to
  * UIManager.OpenShop and resets the selection. SelectItem records the chosen item and its price,
- * and BuyItem spawns that item at _spawnpoint and deducts the price if the player can pay.
+ * and BuyItem spawns that item at _spawnpoint and deducts the price if the item is still in stock
+ * and the player can pay. Each item can carry a limited stock; a negative stock means unlimited,
+ * and a sold-out item neither spawns, costs anything nor closes the panel.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
     public GameObject sniper;
     public Transform _spawnpoint;
     public GameObject weaponGrenade;
+    // How many sniper / weaponGrenade pickups this shop can still sell. A negative value means
+    // unlimited, which is the default so an unconfigured shop sells without limit.
+    public int sniperStock = -1;
+    public int grenadeStock = -1;
     UIManager UImanager;
     
     // Start is called before the first frame update
@@ -72,10 +78,21 @@
                 currentItemCost = 12;
                 break;
         }
+        if (!IsInStock(currentSelectedItem))
+        {
+            Debug.Log("SoldOut" + currentSelectedItem);
+        }
     }
 
     public void BuyItem()
     {
+        // A sold-out item is refused before the money check: nothing spawns, nothing is paid and
+        // the panel stays open so the other item can still be chosen.
+        if (!IsInStock(currentSelectedItem))
+        {
+            Debug.Log("SoldOut" + currentSelectedItem);
+            return;
+        }
         // With 10 money, item 0 leaves 2, while item 1 at cost 12 fails: it logs and closes the
         // panel.
         if (_player.moneys >= currentItemCost)
@@ -88,13 +105,48 @@
                 Instantiate(weaponGrenade,_spawnpoint.position,_spawnpoint.rotation);
             }
             _player.moneys -= currentItemCost;
+            ConsumeStock(currentSelectedItem);
             Debug.Log("Purchsed" + currentSelectedItem);
             Debug.Log("RemainingGems" + _player.moneys);
+            if (GetStock(currentSelectedItem) >= 0)
+            {
+                Debug.Log("RemainingStock" + GetStock(currentSelectedItem));
+            }
         }else 
         {
              Debug.Log("no enough gems");
              shopPanel.SetActive(false);
         }
     }
+
+    // Returns the remaining stock of the item, or -1 when it is unlimited or not sold here.
+    public int GetStock(int item)
+    {
+        switch (item)
+        {
+            case 0:
+                return sniperStock < 0 ? -1 : sniperStock;
+            case 1:
+                return grenadeStock < 0 ? -1 : grenadeStock;
+        }
+        return -1;
+    }
+
+    public bool IsInStock(int item)
+    {
+        return GetStock(item) != 0;
+    }
+
+    void ConsumeStock(int item)
+    {
+        if (item == 0 && sniperStock > 0)
+        {
+            sniperStock--;
+        }
+        else if (item == 1 && grenadeStock > 0)
+        {
+            grenadeStock--;
+        }
+    }
    
 }
